In the beam breakdown dialog, Cancel does not undo anything. The form's controls write directly into the manager's Options object while the user types, so after Cancel or Escape that object still carries the values the user meant to discard, as if OK had been pressed. Closing the window without OK should leave Options with the values it had when the dialog appeared, whichever way it is closed, and the controls should show those values again if the dialog is reopened. OK must keep the edits as it does today, and Options must remain the same object.

The manager binds its form to one SubAssemblyOptions object by setting the DataSource of bsSubAssemblyOptions to mSubAssemblyOptions, and the Options property returns that same object. The comment beside the binding says that the controls write straight into it, so OK needs no copy step. That is convenient for OK, but it has a cost for Cancel: by the time the user decides, the edits are already in the object.

The Cancel handler only logs the click and sets DialogResult to DialogResult.Cancel. Escape raises a click on the same button, so it ends the same way. Nothing on this path touches mSubAssemblyOptions, which means the dialog result says "cancelled" while the data says "accepted". The one caller I know of creates a manager in a using block and passes Options to a background worker. It probably checks the dialog result first, so this is a trap in the manager's contract more than a certain failure in that caller.

Take a welding thickness of 5 when the dialog opens, and suppose the control tbmWeldingThickness is bound to it. The user types 8, moves to another control and presses Cancel. Today Options holds 8 afterwards. With the new handlers it holds 5 again. If the user presses OK instead, Options holds 8 both today and afterwards, because the closed handler returns at once when the result is DialogResult.OK.

The simplest alternative is to build a fresh object when the user cancels and bind that one. I reject it because code that took a reference from Options before the dialog opened would be left holding the edited object, and any value set on Options before showing would be lost. Binding a working copy and copying it over on OK has a related flaw: Options would no longer be the object the controls edit. Saving the opening values and putting them back into the same object avoids both problems and leaves the OK path alone.

To save the values I use TypeDescriptor.GetProperties, which belongs to the same property model that Windows Forms binding is built on. Each writable property goes into a dictionary keyed by its PropertyDescriptor. Read-only properties are skipped because they cannot be written back. Going through descriptors means the manager needs no hand-written list of option names, so a property added to SubAssemblyOptions later is covered without anyone having to remember this dialog.

The saving happens in the form's Shown event and not in the constructor. A caller may adjust Options between creating the manager and showing the dialog, and those adjustments are part of what the user sees at opening, so Cancel should return to them. Shown is also raised for every ShowDialog call, and the handler clears the dictionary first, so a second opening gets its own starting point: if the first round ended with OK at 8, cancelling the second round returns to 8 and not to 5. It still has to be checked that the base class calls HandleEvents before the form is shown, which is probably so.

The restore belongs in FormClosed and not in btnCancel_Click. The close box in the title bar also ends a modal form with the result Cancel, but it never clicks the button, so a restore in the click handler would miss it. FormClosed runs for every completed close, and testing for anything other than DialogResult.OK covers the button, Escape and the close box with one condition. It also runs only once the close has really gone through, whereas FormClosing can still be cancelled by another handler.

While restoring, I write back only the properties whose current value differs from the saved one, so setters are not run for nothing. After that I call ResetBindings(false) on the binding source. A control may hold text that has not yet reached the object, in which case the object's value matches the saved one and no setter runs. Without the reset, that leftover text would still be in the control on a later opening. Both handlers catch exceptions and show them in the message box, as the button handlers do.

There are two limits to keep in mind. The saved values are shallow: if a property holds a mutable object that a control edits in place, the saved reference points to the same edited object and nothing is undone. The option values are probably simple numbers, flags and enums, but this should be checked against SubAssemblyOptions. In the same way, if one property's setter changes another, the order of the writes could matter, and that is worth checking too.

A test should open the dialog, change a bound value and close it in each of the three ways without OK, expecting the opening value and the same Options reference every time. It should also confirm that OK keeps the change, that a value set on Options before showing survives Cancel, and that reopening after an accepted edit takes the accepted value as the new starting point. A last case should leave unfinished text in a control, cancel, and check that the control shows the opening value when the dialog is opened again.

@@ -1,10 +1,13 @@
 /*
  * Runs a modal OK/Cancel dialog that edits a SubAssemblyOptions object through data binding. The
  * constructor builds the options and binds them to the form. HandleEvents and UnhandleEvents
- * attach and detach the button and key handlers as a pair. Options returns the same bound
- * instance, so edits made in the form's controls can be read from it.
+ * attach and detach the button, key, shown and closed handlers as a pair. Options returns the
+ * same bound instance, so edits made in the form's controls can be read from it. Closing the
+ * dialog with anything but OK puts the values it opened with back into that instance.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ElnoRa;
 using Jalvavel.Forms;
 using ValvoNia.UI;
@@ -20,6 +23,8 @@
 {
     public sealed class FormBeamBreakDownManager : FormBaseDialogManager<FormBeamBreakDown>
     {
+        // Writable option values as they were when the dialog was last shown.
+        private readonly Dictionary<PropertyDescriptor, object> mOpeningValues = new Dictionary<PropertyDescriptor, object>();
         private SubAssemblyOptions mSubAssemblyOptions;
         public SubAssemblyOptions Options => this.mSubAssemblyOptions;
 
@@ -29,6 +34,7 @@
             // instance for the life of the manager.
             this.mSubAssemblyOptions = SubAssemblyOptions.FromParam(SubAssemblyTool.NONE);
             // Bound controls write straight into mSubAssemblyOptions, so OK needs no copy step.
+            // Any other way of closing has to undo those writes from mOpeningValues.
             this.Form.bsSubAssemblyOptions.DataSource = (object)this.mSubAssemblyOptions;
             this.Form.tbmWeldingThickness.SP_Unite = Param.Unite;
         }
@@ -39,6 +45,8 @@
             this.Form.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.Form.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.Form.KeyDown += new KeyEventHandler(this.FormBeamBreakDown_KeyDown);
+            this.Form.Shown += new EventHandler(this.FormBeamBreakDown_Shown);
+            this.Form.FormClosed += new FormClosedEventHandler(this.FormBeamBreakDown_FormClosed);
         }
 
         protected override void UnhandleEvents()
@@ -49,6 +57,8 @@
             this.Form.btnOk.Click -= new EventHandler(this.btnOk_Click);
             this.Form.KeyDown -= new KeyEventHandler(this.FormBeamBreakDown_KeyDown);
             this.Form.btnCancel.Click -= new EventHandler(this.btnCancel_Click);
+            this.Form.Shown -= new EventHandler(this.FormBeamBreakDown_Shown);
+            this.Form.FormClosed -= new FormClosedEventHandler(this.FormBeamBreakDown_FormClosed);
         }
         protected override void Trad()
         {
@@ -63,6 +73,46 @@
             // Escape goes through the Cancel button, so it gets the same logging and Cancel result
             // as a click.
             this.Form.btnCancel.RaiseClick();
+        }
+
+        private void FormBeamBreakDown_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                // Saved here and not in the constructor, so that changes made to Options before
+                // the dialog is shown count as opening values.
+                this.mOpeningValues.Clear();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.mSubAssemblyOptions))
+                {
+                    if (!property.IsReadOnly)
+                        this.mOpeningValues[property] = property.GetValue(this.mSubAssemblyOptions);
+                }
+            }
+            catch (Exception ex)
+            {
+                ElnoRa.MessageBox.Show(ex);
+            }
+        }
+
+        private void FormBeamBreakDown_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The close box of the window ends here too, without a click on btnCancel.
+            if (this.Form.DialogResult == DialogResult.OK)
+                return;
+            try
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> opening in this.mOpeningValues)
+                {
+                    if (!object.Equals(opening.Key.GetValue(this.mSubAssemblyOptions), opening.Value))
+                        opening.Key.SetValue(this.mSubAssemblyOptions, opening.Value);
+                }
+                // The controls read the values again, which also drops text not yet written.
+                this.Form.bsSubAssemblyOptions.ResetBindings(false);
+            }
+            catch (Exception ex)
+            {
+                ElnoRa.MessageBox.Show(ex);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -85,6 +135,7 @@
             Log.WriteLogClickButton(this.Form.btnCancel);
             try
             {
+                // The FormClosed handler then puts the opening values back.
                 this.Form.DialogResult = DialogResult.Cancel;
             }
             catch (Exception ex)
